The order line view model offers document number, position, date, PZN, quantity and value only as separate raw fields. A screen that wants to show an order in one line, or to show what a single unit is worth, has to assemble or compute that itself, and nothing tells it when the result is out of date.

Please let a view bind directly to a readable document reference, the value per unit, and a one-line German description of the order. They should cope with missing parts and a zero quantity, and refresh whenever an underlying field changes. Existing properties must keep behaving as they do.

The view model hands its Poco fields through one by one. BelegNummer, BelegPositionNummer, BelegDatum, PZN, Menge and Wert each have a getter that reads the Poco and a setter that, for a new value, writes the Poco, calls UpdateCalcedFields and raises a notification for that one property. That is enough for an entry form with one control per field. It gives nothing to a view that wants to name the order as a whole.

The gap shows as soon as an order is displayed as a reference and not as a form. AktionenAuftragRabattVM holds one of these objects in ZuAktionenAuftrag, so a discount screen is a natural place where a user wants to see which order is meant. Today such a view has to bind several fields and glue them together, and each view can do that in its own way. The value per unit is worse, because it needs a division and a decision about a quantity of zero.

I want three read-only properties here: Beleg_Text for the document reference, Einzelwert for the value per unit, and Auftrag_Text for the full line, which builds on the other two. They belong in this class because it owns every input and is the only place that knows when an input changes through the wrapper. A converter in the view could format the text, but it would need six bindings and would leave the zero case to whoever writes it.

I compute all three in their getters and do not store them. A stored copy would have to be refreshed in the constructor and in every setter, and UpdateCalcedFields looks like the hook for that. Its signature and its effects are not settled by these lines, though, so building on it would be a guess. A getter that reads the current fields cannot go stale, and the work per read is a few string operations and one division.

What a computed getter does need is a notification. The present setters call RaisePropertyChanged without an argument, which announces only the property being set. I therefore add named notifications after that call: the three document fields announce Beleg_Text and Auftrag_Text, Menge and Wert announce Einzelwert and Auftrag_Text, and PZN announces only Auftrag_Text. The name is probably an optional argument of RaisePropertyChanged, filled in by the compiler when omitted. The existing order of write, recalculation and own notification stays, and the new calls sit inside the same check, so setting an equal value still raises nothing.

Take an order with BelegNummer "4711", BelegPositionNummer "10", BelegDatum 3 May 2024, PZN 1234567, Menge 3 and Wert 37.50. Today the object yields just those six values. With the new getters under a German culture, Beleg_Text is "4711/10 vom 03.05.2024", Einzelwert is 12.5, and Auftrag_Text is "4711/10 vom 03.05.2024: 3 x PZN 1234567, Wert 37,50 (je 12,50)". If the user then sets Menge to 5, the present setter announces only Menge. The new one also announces Einzelwert, now 7.5, and Auftrag_Text, which ends in "(je 7,50)".

The second example is an order where nothing is filled in: null strings, a default date, and zero for PZN, Menge and Wert. A plain division of Wert by Menge would throw a DivideByZeroException inside a getter, which is a poor thing to hand to a binding. Einzelwert is therefore a nullable decimal and returns null when Menge is 0. Beleg_Text is then empty, and Auftrag_Text is "0 x ohne PZN, Wert 0,00", with no colon in front and no bracket behind.

Partly filled references need care too, because the user types the fields one after the other. Number and position are joined by a slash only when both have content. A position on its own becomes "Pos. 10", so that it is not mistaken for a document number. Blank strings count as missing, and surrounding spaces are trimmed in the text only, so the Poco keeps what was entered. The date is left out when it equals DateTime.MinValue, since a reference reading "vom 01.01.0001" helps nobody.

Negative numbers should simply work. With Menge -2 and Wert -25.00 the quotient is 12.5, which is the sensible unit value, so the check is for exactly zero and not for anything below one. I leave Einzelwert unrounded, because a caller may want to go on computing with it; the two decimals are applied only when the text is built.

For numbers and dates I use the standard formats N0, N2 and d, which follow the current culture. The words around them stay German, while separators and date order match the user's settings. No currency sign appears, because nothing here says which currency Wert is in, and a wrong sign would be worse than none.

Callers are not disturbed: no existing property changes its name, type or stored value, and nothing new is written to the Poco. What a listener can notice is that one field change now raises further notifications with the new names. A grid that creates its columns automatically from the public properties would also pick up three more columns; whether any view does that still has to be checked. Assigning to the Poco directly raises nothing for the new properties, just as no setter here would run in that case. The header comment should mention the derived properties, as it otherwise describes the class as a pure pass-through.

A test should pin down the two examples, with the culture fixed to German so the separators are stable. It should cover number only, position only and date only, a zero quantity, and a negative quantity with a negative value. It should also record the notified names: changing Wert gives Wert, Einzelwert and Auftrag_Text in that order, changing PZN does not announce Einzelwert, and assigning an equal value announces nothing at all.

@@ -3,6 +3,8 @@
  * and two flags pass through to the Poco with change notification. The constructor wraps the
  * linked session Poco, if any, in a new AktionenSessionVM and then runs UpdateCalcedFields. Each
  * setter that sees a new value writes the Poco, recalculates, then notifies.
+ * Beleg_Text, Einzelwert and Auftrag_Text are read-only and derived from these fields on every
+ * read. The setters of the fields they depend on notify for them as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,33 +52,86 @@
   get { return Poco.BelegNummer; }
   // Static string.Equals accepts null on either side and compares ordinally, so "a1" to "A1" is a
   // change while null to null is not.
-  set { if (!string.Equals(Poco.BelegNummer, value)) {Poco.BelegNummer = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!string.Equals(Poco.BelegNummer, value)) {Poco.BelegNummer = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                      RaisePropertyChanged("Beleg_Text");
+                                                      RaisePropertyChanged("Auftrag_Text");} }
 }
 public			string		BelegPositionNummer
 {
   get { return Poco.BelegPositionNummer; }
-  set { if (!string.Equals(Poco.BelegPositionNummer, value)) {Poco.BelegPositionNummer = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!string.Equals(Poco.BelegPositionNummer, value)) {Poco.BelegPositionNummer = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                      RaisePropertyChanged("Beleg_Text");
+                                                      RaisePropertyChanged("Auftrag_Text");} }
 }
 public			DateTime		BelegDatum
 {
   get { return Poco.BelegDatum; }
   // DateTime equality looks only at ticks, so a change of Kind with the same ticks is ignored.
-  set { if (!Poco.BelegDatum.Equals(value)) {Poco.BelegDatum = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.BelegDatum.Equals(value)) {Poco.BelegDatum = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                      RaisePropertyChanged("Beleg_Text");
+                                                      RaisePropertyChanged("Auftrag_Text");} }
+}
+// Document reference such as "4711/10 vom 03.05.2024". Blank parts and a default date are left
+// out, so the text is empty when none of the three fields is filled.
+public			string		Beleg_Text
+{
+  get
+  {
+    bool hasNummer = !string.IsNullOrWhiteSpace(BelegNummer);
+    string text = hasNummer ? BelegNummer.Trim() : "";
+    if (!string.IsNullOrWhiteSpace(BelegPositionNummer))
+    {
+      // A position without a number is marked, so that it is not read as a document number.
+      text += (hasNummer ? "/" : "Pos. ") + BelegPositionNummer.Trim();
+    }
+    if (BelegDatum != DateTime.MinValue)
+    {
+      text += (text.Length > 0 ? " " : "") + "vom " + BelegDatum.ToString("d");
+    }
+    return text;
+  }
 }
 public			int		PZN
 {
   get { return Poco.PZN; }
-  set { if (!Poco.PZN.Equals(value)) {Poco.PZN = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.PZN.Equals(value)) {Poco.PZN = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                      RaisePropertyChanged("Auftrag_Text");} }
 }
 public			int		Menge
 {
   get { return Poco.Menge; }
-  set { if (!Poco.Menge.Equals(value)) {Poco.Menge = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.Menge.Equals(value)) {Poco.Menge = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                      RaisePropertyChanged("Einzelwert");
+                                                      RaisePropertyChanged("Auftrag_Text");} }
 }
 public			decimal		Wert
 {
   get { return Poco.Wert; }
-  set { if (!Poco.Wert.Equals(value)) {Poco.Wert = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.Wert.Equals(value)) {Poco.Wert = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                      RaisePropertyChanged("Einzelwert");
+                                                      RaisePropertyChanged("Auftrag_Text");} }
+}
+// Value per unit, not rounded. Null when Menge is 0, because there is no unit to divide by.
+public			decimal?		Einzelwert
+{
+  get { return Menge == 0 ? (decimal?)null : Wert / Menge; }
+}
+// The whole order in one line, with numbers in the format of the current culture, such as
+// "4711/10 vom 03.05.2024: 3 x PZN 1234567, Wert 37,50 (je 12,50)".
+public			string		Auftrag_Text
+{
+  get
+  {
+    string beleg = Beleg_Text;
+    decimal? einzelwert = Einzelwert;
+    string artikel = PZN == 0 ? "ohne PZN" : "PZN " + PZN;
+    string text = string.Format("{0:N0} x {1}, Wert {2:N2}", Menge, artikel, Wert);
+    if (einzelwert.HasValue)
+    {
+      text += string.Format(" (je {0:N2})", einzelwert.Value);
+    }
+    return beleg.Length > 0 ? beleg + ": " + text : text;
+  }
 }
 public			bool		Ueberweiser
 {
